When goods cards are used up to turn an old card into a new one, the last goods card can stay on screen, partly or fully sized, beside the new card. It is also left at zero or a leftover size afterwards. It should be gone once the pulse peaks and be normal size for its next use.

The last goods card shrinks only while fTime is at most 0.5, with its scale set to 1 - fRate. That gives 0 only if a frame lands exactly on the peak of the sine. After the halfway point nothing touches the card until the final SetActive (false), which comes after the 1.5 second hold on the new card. Whatever scale the last early frame produced therefore stays visible through the rest of the pulse and the whole hold.

Take frames where fTime goes from 0.3 to 0.6. At 0.3 the sine is about 0.81, so the card is set to roughly 0.19. At 0.6 the branch is skipped, and a card at a fifth of its size sits there while rtAfter is shown. If one long frame takes fTime straight to 0.6, the card never shrinks at all and keeps its full size. With the new lines, the 0.6 frame hides the card in both cases. Since the loop ends only at fTime equal to 1, the hiding branch always runs before the new card appears.

I could instead force the scale to 0 past the peak, but that worsens the second half of the problem: the card is hidden at the end with its shrunken scale still on it. If the same object is shown again, which is probably the case for reused cards but still has to be checked, it starts out tiny or invisible, and the check on localScale.x even keeps a card at 0 from being updated. Hiding the object makes the leftover scale harmless for the moment, and the scale can then go back to Vector3.one once the hold is over. One is the right value because the shrink itself starts from 1.

With the scale restored, the check on localScale.x has no purpose: at the exact peak 1 - fRate is simply 0, and later frames take the other branch. The final hide of the goods card becomes redundant too. A test should step fTime past 0.5 without touching it, then assert that the last goods card is inactive before rtAfter shows and has scale one at the end.

@@ -866,11 +866,15 @@
 			rtBefore.transform.localScale = Vector2.one + new Vector2(0.1f, 0.1f) * fRate;
 
 			// During the first half of the pulse the sine rises to 1, so the last goods card
-			// reaches scale 0 at the peak. The guard stops further updates once it is gone.
+			// shrinks toward scale 0. Frames rarely land on the peak itself, so the card is hidden
+			// on the first frame past it, whatever scale it had reached.
 			if (fTime <= 0.5f)
 			{
-				if (listGoods[listGoods.Count - 1].transform.localScale.x > 0)
-					listGoods[listGoods.Count - 1].transform.localScale = new Vector3(1 - fRate, 1 - fRate);
+				listGoods[listGoods.Count - 1].transform.localScale = new Vector3(1 - fRate, 1 - fRate);
+			}
+			else
+			{
+				listGoods[listGoods.Count - 1].gameObject.SetActive(false);
 			}
 
 			if (fTime == 1)
@@ -890,7 +894,9 @@
 		yield return new WaitForSeconds (1.5f);
 
 		rtAfter.gameObject.SetActive (false);
-		listGoods[listGoods.Count - 1].gameObject.SetActive (false);
+		// The last goods card is already hidden; its scale is put back so that it has its normal
+		// size the next time it is shown.
+		listGoods[listGoods.Count - 1].transform.localScale = Vector3.one;
 
 		goShowCardBG.SetActive(false);
 
